A sub-division can point to another SubDivision as its parent, but the class offers nothing for working with that chain. Every caller that needs the depth, the top-level entry, a readable path of names, or a check on whether one entry sits under another has to walk the parents itself. A bad chain that loops back on itself would make such a loop run forever.

The parent chain should be walkable from the entity itself, and a loop in it should fail clearly. It should also be possible to check whether a sub-division's country agrees with its parent's country. Stored and serialized data must stay as it is.

Today SubDivision is a plain data holder. `ParentSubDivisionId` and `ParentSubDivision` make it self-referencing, and the doc comment on `ParentSubDivision` says so plainly: nothing limits how deep the chain goes or checks where it leads, and a null `ParentSubDivisionId` marks a top-level entry. The comment on `Country` also admits that nothing compares the country with the parent sub-division's country. The data model is hierarchical, so the entity is the natural place to answer questions about its own hierarchy. At present it answers none of them.

The gap shows up in the ordinary questions a consumer asks. How deep is this entry? What is its top-level ancestor? What is its full name from the top down? Is it under some other entry? Each caller has to write its own `while (current.ParentSubDivision != null)` loop. Each such loop is exposed to bad data. If a parent points back to a child, or an entry is its own parent, a naive loop never ends. GeoLocal and GeoName both hold a SubDivision, so these questions will probably come up from more than one place.

I want a small set of walking helpers on the class. `IsTopLevel()` answers from `ParentSubDivisionId` being null, because that is what the existing comment defines as top-level. `GetAncestors()` returns the loaded parents, nearest first. `GetDepth()` is the ancestor count. `GetRoot()` is the farthest loaded ancestor, or the entry itself. `GetNamePath(separator)` joins `NameDetail` from the root down to the entry. `IsDescendantOf(other)` checks whether `other` appears among the ancestors. Separately, `CountryMatchesParent()` compares `CountryId` with the loaded parent's `CountryId`.

Every walk goes through `GetAncestors()`, so cycle handling lives in one spot. It walks `ParentSubDivision` and keeps the entries already visited. Before taking each step it checks whether the next entry is the starting entry or one already collected. If so, it throws an InvalidOperationException saying the chain contains a cycle. I prefer throwing to quietly stopping. A looping parent chain is corrupt data, and returning a truncated path or a made-up depth would hide it.

For the visited check I use reference identity through a small private helper, `ContainsReference`, that loops with `ReferenceEquals`. `Entity` probably carries its own identity and may override `Equals`. I do not want the walk to depend on that. Two separately loaded copies of the same row would then count as a cycle, or a real cycle might be missed. A `HashSet` would need a reference comparer that the standard library only offers in newer frameworks. Parent chains are short, so a linear scan over a `List<SubDivision>` is fine, and the only new import is System.Collections.Generic.

I make these methods rather than read-only properties. The class is `[Serializable]` and marks its stored members with `[DataMember]`. A computed property such as `Depth` or `NamePath` would probably be picked up by serializers that emit every public getter. It would then appear in payloads or saved data that currently do not contain it. Methods leave every serialized shape exactly as it is. No existing property changes type, name or default, and `ConsentKey` keeps its value.

There is a choice of which parent link to follow: the id or the loaded object. The walk can only follow objects, because the class has no way to fetch a parent from an id. So `GetAncestors`, `GetDepth`, `GetRoot`, `GetNamePath` and `IsDescendantOf` describe the loaded chain only. `IsTopLevel` keeps the id-based definition the comment already states. These two views can differ. An entry with `ParentSubDivisionId` set but `ParentSubDivision` not loaded reports `IsTopLevel()` as false, `GetDepth()` as 0, and `GetRoot()` as itself. I state this in the doc comments rather than hide it. A test should pin it down so nobody later "fixes" one side to agree with the other.

Here is an example with values. A is top-level with `NameDetail` "North". B has `ParentSubDivision` A and name "Coast". C has `ParentSubDivision` B and name "Bay". Under the present lines the class can tell a caller nothing beyond the single parent reference. Under the new lines, `C.GetAncestors()` is [B, A] and `C.GetDepth()` is 2. `C.GetRoot()` is A, and `C.GetNamePath()` with the default separator is "North / Coast / Bay". `C.IsDescendantOf(A)` is true, while `A.IsDescendantOf(C)` is false. For A itself the depth is 0, the root is A, and the path is just "North".

A second example covers the bad case. A's `ParentSubDivision` is B, and B's `ParentSubDivision` is A. A hand-written loop over the present class never terminates. With the new walk starting from A, the first step reaches B and records it. The next step reaches A, which is the starting entry, so the walk throws instead of spinning. An entry whose `ParentSubDivision` is itself throws on the very first step.

For the name path I collect ancestors nearest-first, then add their names in reverse so the root comes first, then add the entry's own name. `string.Join` treats a null `NameDetail` as an empty segment and a null separator as empty. So the path stays well defined, if ugly, for incomplete rows. I see no reason to throw there.

`CountryMatchesParent` returns true when no parent object is loaded, because there is nothing to compare against. Otherwise it returns whether `CountryId == ParentSubDivision.CountryId` under nullable equality. Two null ids therefore match, and a null against a value does not. It compares ids only and ignores the `Country` objects, since those are independently set and may not be loaded. The method checks only the immediate parent. A chain of pairwise-matching parents agrees end to end anyway.

Two comments become partly false and need mending. The `Country` comment should still say that assigning the country checks nothing, but now point to the new comparison. The `ParentSubDivision` comment should keep saying that the property limits nothing. It should add that the walking helpers follow only loaded parents and throw on a loop. The rest of that comment, about a null `ParentSubDivisionId` marking top-level, stays true and stays.

`IsDescendantOf(null)` returns false. An entry is not its own descendant, because it never appears among its own ancestors. Both follow from checking only the ancestor list. Placing `GetNamePath` next to the name properties and `CountryMatchesParent` next to `Country` keeps each helper beside the data it reads. GetNamePath calls `GetAncestors`, which C# allows regardless of declaration order.

Tests should cover several cases. Check depth, root and path order for a three-level chain, and a custom separator. Check the exception for a two-entry loop and for a self-parent. Check the split between `IsTopLevel` and `GetDepth` when the parent id is set but the object is not loaded. Check `CountryMatchesParent` with no parent, matching ids, differing ids, and null against a value. Check `IsDescendantOf` with null, with itself, with its parent and with its child. Finally, a serialization round trip of an existing entity should produce the same output as before, to confirm nothing new leaks into stored data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -30,10 +31,25 @@
         [DisplayName("Country Id")]
         public Guid? CountryId { get; set; }
         /// <summary>
-        /// This object pairs with CountryId. This class does not check that it matches the parent
-        /// sub-division's country.
+        /// This object pairs with CountryId. Assigning it does not check that it matches the parent
+        /// sub-division's country; call CountryMatchesParent to compare the two.
         /// </summary>
         public Data.CategoryManagement.Common.Country Country { get; set; }
+
+        /// <summary>
+        /// Returns whether CountryId equals the CountryId of the loaded ParentSubDivision. A
+        /// sub-division with no loaded parent has nothing to compare against and returns true.
+        /// Only the ids are compared; the Country objects are not consulted.
+        /// </summary>
+        public bool CountryMatchesParent()
+        {
+            if (ParentSubDivision == null)
+            {
+                return true;
+            }
+
+            return CountryId == ParentSubDivision.CountryId;
+        }
 
         ///<summary>
         ///The SubDivision's Lingo Name Id.
@@ -54,6 +70,22 @@
         /// </summary>
         public Data.CategoryManagement.LingoName LingoName { get; set; }
 
+        /// <summary>
+        /// Builds the NameDetail path from the root of the loaded parent chain down to this
+        /// sub-division, joined with the given separator.
+        /// </summary>
+        public string GetNamePath(string separator = " / ")
+        {
+            List<SubDivision> ancestors = GetAncestors();
+            var names = new List<string>(ancestors.Count + 1);
+            for (int i = ancestors.Count - 1; i >= 0; i--)
+            {
+                names.Add(ancestors[i].NameDetail);
+            }
+            names.Add(NameDetail);
+            return string.Join(separator, names);
+        }
+
         ///<summary>
         ///The SubDivision's Parent Sub Division Id.
         ///</summary>
@@ -62,10 +94,57 @@
         public Guid? ParentSubDivisionId { get; set; }
         /// <summary>
         /// This is a self-reference: a sub-division can point to another SubDivision as its parent.
-        /// Nothing in this class limits how deep the chain goes or checks where it leads, and a
-        /// null ParentSubDivisionId marks a top-level entry.
+        /// Assigning it does not limit how deep the chain goes or check where it leads, and a
+        /// null ParentSubDivisionId marks a top-level entry. The walking methods below follow only
+        /// loaded ParentSubDivision objects and throw InvalidOperationException if the chain loops
+        /// back on itself.
         /// </summary>
         public Data.CategoryManagement.Common.SubDivision ParentSubDivision { get; set; }
+
+        /// <summary>
+        /// Returns whether this sub-division is a top-level entry, that is, ParentSubDivisionId is null.
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return ParentSubDivisionId == null;
+        }
+
+        /// <summary>
+        /// Returns the loaded parent chain, nearest parent first. The walk stops at the first
+        /// sub-division whose ParentSubDivision is not loaded.
+        /// </summary>
+        public List<SubDivision> GetAncestors()
+        {
+            var ancestors = new List<SubDivision>();
+            SubDivision current = ParentSubDivision;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, this) || ContainsReference(ancestors, current))
+                {
+                    throw new InvalidOperationException("The parent sub-division chain contains a cycle.");
+                }
+                ancestors.Add(current);
+                current = current.ParentSubDivision;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the number of loaded ancestors; a sub-division without a loaded parent has depth 0.
+        /// </summary>
+        public int GetDepth()
+        {
+            return GetAncestors().Count;
+        }
+
+        /// <summary>
+        /// Returns the farthest loaded ancestor, or this sub-division when no parent is loaded.
+        /// </summary>
+        public SubDivision GetRoot()
+        {
+            List<SubDivision> ancestors = GetAncestors();
+            return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+        }
 
         ///<summary>
         ///The SubDivision's Sub Division Code.
@@ -165,5 +244,31 @@
         [DataMember]
         [DisplayName("Is Delete")]
         public bool IsDelete { get; set; }
+
+        /// <summary>
+        /// Returns whether the given sub-division appears in the loaded parent chain. A sub-division
+        /// is not its own descendant, and a null argument returns false.
+        /// </summary>
+        public bool IsDescendantOf(SubDivision other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return ContainsReference(GetAncestors(), other);
+        }
+
+        private static bool ContainsReference(List<SubDivision> items, SubDivision item)
+        {
+            foreach (SubDivision existing in items)
+            {
+                if (ReferenceEquals(existing, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
